Studio windows accept a native window handle as their owner, but the handle is ignored: SetOwner(IntPtr) picks some window of our own application instead, and GetOwnerHandle always answers zero. A dialog opened from a native or WinForms host therefore doesn't stay above the window that asked for it.

Please honour the handle. A handle of a nested control should mean its top-level window, and one of our own WPF windows should become a normal WPF owner. GetOwnerHandle should report the owner actually set. Zero, dead handles and the window's own handle should keep today's fallback.

The class offers two public ways to name an owner, one taking a Window and one taking an IntPtr. The second is hollow: SetOwner(IntPtr handle) contains a single call to the parameterless SetOwner(), which has no way to learn what handle was passed and walks ServicesStore.UIServiceInstance.Windows instead. The caller's request disappears without an exception or a return value to show it.

GetOwnerHandle has the matching gap. Its comment says the feature is not supported, and it returns IntPtr.Zero whatever the state of the window. Even a window whose Owner property has been set to an ordinary WPF window reports that it has none. So the two halves belong together: once a handle can be set, it should be possible to read it back.

This matters because ownership is what keeps a dialog above its parent and hides it when the parent is minimised. If the parent is a native or WinForms window, the present code attaches the dialog to a different window, or to nothing if the application has no other window. DataTemplateDialog, StudioBaseDialog and TalrovelDialog all derive from this class, so fixing it here serves all of them.

WPF already has the right tool. WindowInteropHelper in System.Windows.Interop has a settable Owner that takes a raw handle, and it works both before the window has a handle of its own and afterwards. I prefer it to calling SetWindowLong myself, because WPF keeps its own record of the owner handle and would not know about a change made behind its back.

A raw handle is not always the best answer, though. If it belongs to one of our WPF windows, setting the managed Owner property is better, since that also fills OwnedWindows and keeps the Owner property truthful. So I look the handle up with HwndSource.FromHwnd and check whether its RootVisual is a Window. A source whose root is something else, such as a popup, gives null and is treated as a native window.

That lookup has a threading trap. HwndSource.FromHwnd can find a source that belongs to another dispatcher, and reading RootVisual from the wrong thread throws an InvalidOperationException. I therefore test CheckAccess first and return null when the source is foreign. The window then gets a plain native owner, which is all Windows needs and the most WPF can offer between two threads.

Callers in a WinForms host may well pass the handle of a control rather than of its form. Windows expects an owner to be a top-level window, so I resolve the handle with GetAncestor and GA_ROOT from user32. This follows the parent chain and not the owner chain, so a top-level dialog that itself has an owner still resolves to itself, which is what the caller means.

GetAncestor helps with dead handles too, as it returns zero for a handle that no longer names a window. Without that check, WPF would try to create its window with an invalid parent and fail with a Win32Exception when it is shown, where today the same call is harmless. A zero input also yields zero, so both cases share one condition and go to the existing fallback.

The last input that needs care is the window's own handle. Once resolved it would lead to Owner being set to the window itself, which WPF rejects with an ArgumentException. I compare the resolved handle with WindowInteropHelper.Handle and use the fallback on a match. Before the window has been created that property is zero, and the resolved handle is known to be non-zero by then, so the comparison cannot match by accident.

Order matters when a native owner replaces a WPF one. If I only set the handle while the managed Owner is still in place, the window can go on being listed among the old owner's OwnedWindows. Setting Owner to null first clears that link. The opposite change needs no extra step, because assigning a WPF window to Owner overwrites the owner handle that WPF holds.

Reading the owner back is less simple than returning WindowInteropHelper.Owner. When ShowInTaskbar is false and there is no real owner, WPF parents the window to a hidden helper window, and that handle would leak out as if somebody had chosen it. I remember the last native handle in _nativeOwnerHandle and report the current handle only if Owner is set or the two are equal. A field left over from an earlier native owner does no harm, since it no longer matches once another owner has taken over.

Take a native top-level window with handle 0x20A4C that contains a button with handle 0x30B10. Today SetOwner with either value runs the fallback, and GetOwnerHandle gives zero. With the new lines both resolve to 0x20A4C, that becomes the owner, and GetOwnerHandle returns 0x20A4C. If the window 0x20A4C has been destroyed before the call, GetAncestor gives zero and the fallback runs exactly as it does now.

Two effects reach callers. Code that passes a real handle today gets the fallback owner and will now get the window it named, which is the purpose. Code that reads GetOwnerHandle may see a non-zero value for the first time, including for plain WPF owners. I take the method to mean the handle of this window's owner, as its name and old comment suggest, but whoever consumes it through IOwnerSetable still has to be checked. The signatures stay as they are, so the derived dialogs compile unchanged.

Tests need an STA thread and a real native window, for which a WinForms form with a button would do. They should pin down that the form's handle and the button's handle both give the form as owner, that a shown WPF window's handle sets the Owner property, and that zero, a destroyed handle and the window's own handle take the fallback without throwing. One more should switch from a native to a WPF owner and back, and one should confirm that an ownerless window with ShowInTaskbar set to false still reports zero after it is shown.

@@ -1,7 +1,9 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 using ZalroZo.UI.WPF.Settings;
 using ZalroZo.Engine.ResolvedDialogs;
 
@@ -55,6 +57,11 @@
         private UIConfigurationSection _configurationSection = ServicesStore.ConfigurationServiceInstance.GetSection("UIConfiguration") as UIConfigurationSection;
         private string _windowId;
 
+        /// <summary>
+        /// The last native window that was made the owner, or zero if there was none.
+        /// </summary>
+        private IntPtr _nativeOwnerHandle = IntPtr.Zero;
+
         #endregion
 
         #region Constructor / Destructor
@@ -116,12 +123,26 @@
         }
 
 
+        /// <summary>
+        /// Gets the handle of the window that owns this window.
+        /// </summary>
+        /// <returns>The handle of the WPF or native owner, or zero if there is no owner.</returns>
         public IntPtr GetOwnerHandle()
         {
-            // currently we don't support so return zero
+            IntPtr current = new WindowInteropHelper(this).Owner;
+
+            // WPF parents a window without taskbar button to a hidden helper window.
+            // That one is not an owner anybody has chosen, so it is not reported.
+            if (this.Owner != null || current == _nativeOwnerHandle)
+                return current;
+
             return IntPtr.Zero;
         }
 
+        /// <summary>
+        /// Sets a WPF window as the owner.
+        /// </summary>
+        /// <param name="window">The owner, or null to use another window of the application.</param>
         public void SetOwner(Window window)
         {
             if (window != null)
@@ -130,13 +151,39 @@
                 this.SetOwner();
         }
 
+        /// <summary>
+        /// Sets the window with the given handle as the owner. The window may be a native one.
+        /// </summary>
+        /// <param name="handle">
+        /// The handle of the owner or of a control inside it. If it is zero, no longer valid or
+        /// belongs to this window, another window of the application is used.
+        /// </param>
         public void SetOwner(IntPtr handle)
         {
-            this.SetOwner();
-        }
-
-        /// <summary>
-        /// Sets the owner handle.
+            // only top-level windows can be owners; the result is zero for an invalid handle
+            IntPtr root = GetAncestor(handle, GA_ROOT);
+            if (root == IntPtr.Zero || root == new WindowInteropHelper(this).Handle)
+            {
+                this.SetOwner();
+                return;
+            }
+
+            Window window = GetWpfWindow(root);
+            if (window != null)
+            {
+                this.Owner = window;
+                return;
+            }
+
+            // release a WPF owner first, otherwise it could still list this window as owned
+            this.Owner = null;
+            new WindowInteropHelper(this).Owner = root;
+            _nativeOwnerHandle = root;
+        }
+
+        /// <summary>
+        /// Sets another window of the application as the owner.
+        /// Used if the caller did not name an owner that can be used.
         /// </summary>
         private void SetOwner()
         {
@@ -147,6 +194,22 @@
             }
         }
 
+        /// <summary>
+        /// Finds the WPF window that belongs to a handle.
+        /// </summary>
+        /// <param name="handle">The handle of a top-level window.</param>
+        /// <returns>The window, or null if the handle has to be treated as a native window.</returns>
+        private static Window GetWpfWindow(IntPtr handle)
+        {
+            HwndSource source = HwndSource.FromHwnd(handle);
+
+            // a window of another UI thread can only be owner by its handle
+            if (source == null || !source.CheckAccess())
+                return null;
+
+            return source.RootVisual as Window;
+        }
+
         #endregion Methods
 
         #region Overrides
@@ -167,5 +230,17 @@
         }
 
         #endregion Overrides
+
+        #region Native methods
+
+        /// <summary>
+        /// Lets GetAncestor follow the chain of parents up to the top-level window.
+        /// </summary>
+        private const uint GA_ROOT = 2;
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetAncestor(IntPtr hwnd, uint gaFlags);
+
+        #endregion Native methods
     }
 }
